The radio-link coverage toolbar button looks the same whether the coverage overlay is on or off. Its tooltip always says "Show radio link coverage", even while the coverage is already shown. The button should appear pressed while coverage is on and offer to hide it. The button should also match the current setting at start-up and after every route regeneration, so users can tell the state at a glance.

Today the button is a plain ToolStripButton whose only state is the fixed `ToolTipText` "Show radio link coverage" and the `Text` "Show Radiolink coverage". `TsButton_Click` flips `MainView.isRadioLinkShow` and calls `GenerateFlightRoute`. The route handler then clears `infooverlay` and redraws the trace only while the flag is set. Nothing writes back to the button. `CheckOnClick` is never set and `Checked` is never assigned, so the button never looks pressed. The one visible change after a click is the marker appearing or vanishing, and when the route is short or off-screen that is easy to miss.

Take an example with the flag false at start. One click sets `isRadioLinkShow` to true. The button still renders unpressed and the tooltip still invites the user to show the coverage. A second click hides it again with no visual cue either way. With the new lines, the first click leaves `Checked` true and the tooltip reads "Hide radio link coverage". The second click returns the button to `Checked` false and "Show radio link coverage", which are the original texts.

The ToolStrip offers `CheckOnClick`, but that keeps its own copy of the state. `isRadioLinkShow` is a static on `MainView` and is probably readable and writable from other parts of the program, so a self-toggling button could drift from the real flag. Instead I keep a reference to the button in a private field and add one small method. It reads `MainView.isRadioLinkShow` and sets `Checked`, `ToolTipText` and `Text` from it. `Text` is not drawn because the display style is image-only, but it is still what the overflow menu and accessibility tools show, so it should not contradict the tooltip.

The method is called in three places. In `RunOnStart`, right after the button is wired, it covers a flag that is already true when the plugin starts. In the click handler, right after the flip, it gives immediate feedback before the possibly slower route regeneration. In `OnFlightRouteGenerated`, right after the overlay is cleared, it resyncs the button whenever something else changes the flag and regenerates the route. The call sits before the tracing, so a tracing exception that the empty catch swallows still leaves the button showing the flag's true value. The method returns early while the field is null. That is cheap insurance in case the route event is raised before the button exists. The comment in the click handler grows to mention the button update so it stays accurate.

Toggling the day/night theme only swaps `Image`, so the checked state survives it untouched. A test should pin down three things. After one click, `Checked` is true and the tooltip is the "Hide" text. After a second click, both return to the original values. Setting the flag externally and raising the route event updates the button without any click.

@@ -98,6 +98,11 @@
             tsButton.AutoSize = true;
             tsButton.Click += TsButton_Click;
 
+            // Remember the button so its pressed state can follow the coverage flag, and show the
+            // state the flag already has at start-up.
+            radioLinkButton = tsButton;
+            UpdateRadioLinkButton();
+
             // Keeps the icon matched to the day or night theme whenever the colour mode changes.
             MainView.ColorModeSwitched += new EventHandler((object sender, EventArgs e) =>
             {
@@ -120,6 +125,7 @@
                 // Clearing first means that hiding the overlay leaves no marker behind. Any
                 // exception while tracing is swallowed, which leaves the overlay empty.
                 infooverlay.Clear();
+                UpdateRadioLinkButton();
                 if (MainView.isRadioLinkShow)
                 {
                     DrawRadiolinkTrace(MainView.Mission.GeneratePlainMission());
@@ -129,10 +135,29 @@
         }
         private void TsButton_Click(object sender, EventArgs e)
         {
-            // Flips the shared flag that OnFlightRouteGenerated checks, then asks the map to
-            // regenerate the flight route with the new setting.
+            // Flips the shared flag that OnFlightRouteGenerated checks, updates the button to
+            // match, then asks the map to regenerate the flight route with the new setting.
             MainView.isRadioLinkShow = !MainView.isRadioLinkShow;
+            UpdateRadioLinkButton();
             MainView._dockMap.GenerateFlightRoute();
+        }
+
+        private ToolStripButton radioLinkButton;
+
+        /// <summary>
+        /// Shows the button pressed while the coverage is on and switches its texts between
+        /// offering to show and offering to hide the coverage.
+        /// </summary>
+        private void UpdateRadioLinkButton()
+        {
+            if (radioLinkButton == null)
+            {
+                return;
+            }
+            bool shown = MainView.isRadioLinkShow;
+            radioLinkButton.Checked = shown;
+            radioLinkButton.ToolTipText = shown ? "Hide radio link coverage" : "Show radio link coverage";
+            radioLinkButton.Text = shown ? "Hide Radiolink coverage" : "Show Radiolink coverage";
         }
 
         private void DrawRadiolinkTrace(List<Locationwp> Route)
